The local material-constraint parametrics can only produce an optimization argument for the one parent formula the wizard was opened on. If the same material also sits under another formula of the multiblend, the user has to go through the wizard again and re-enter the same range. Let calling code get the argument for the entered range under a different parent formula it names. What the wizard produces today must stay the same.

This class keeps one parent formula, MaterialParentFormulaTypedId, which has a getter only and is taken from the wizard argument at construction. The parameterless GetRecipeMultiblendOptimizationParametricsArg passes that id between MainFormulaTypedId and MaterialTypedId. So everything the user enters is tied to the formula the wizard was opened on, although the range itself, CurrentValue and FromTillStep, does not depend on the parent. Code that wants the same range for the material under a second formula has to build another instance and fill it in again.

The need follows from the parent id being part of the argument at all: a material alone evidently does not identify a local constraint, so the same material can probably occur under several formulas. I want an overload of the existing method that takes the parent formula and uses it in the fourth position, with the other six values read from the instance as before. Keeping the method name makes it clear that the result is the same kind of argument.

I considered making MaterialParentFormulaTypedId settable, but then asking for a second argument would alter what the parameterless call returns afterwards, and the result would depend on call order. An extra constructor parameter does not help either, since the other formula may only be chosen once the range is known. I leave the parameterless override's own expression as it is, so the wizard's normal path cannot shift. The price is a second seven-value list that must stay in the same order, which the comment on the parameterless method spells out.

Take an instance with main formula M, parent A, material X and a range entered by the user. The parameterless call gives an argument with M, A, X and that range, and there is no call that gives M, B, X. With the overload, passing B yields M, B, X with the same range, target name and optimize argument. Passing A yields the same seven values as the parameterless call. Calling the parameterless method after asking for B still gives A, because nothing is stored.

The overload does not check that B really contains X. The class holds only ids here, so that check belongs with the caller, and the parameter comment says so. ParametricsTargetName is also passed on unchanged. If that text mentions the parent formula, it will still describe the one the wizard was opened on; whether it does remains to be checked before a page displays it for another formula. The view models that construct this class today pass the same five arguments and need no change, as the constructor keeps its signature.

A test should pin down three things: that the overload puts the given id in the parent position and leaves the main formula and material in theirs, that passing MaterialParentFormulaTypedId matches the parameterless result value by value, and that the parameterless result is unaffected by an earlier call for another formula. It is also worth changing CurrentValue or FromTillStep between two calls, if the base allows it, since both methods read them at call time.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Assigned after every base constructor has run, so MainFormulaTypedId and the shared
         /// values are already in place when this is set.
+        /// This is the parent formula the wizard was opened on. It never changes afterwards, also
+        /// not when an argument is requested for another parent formula.
         /// </summary>
         public NorrorelTypedId MaterialParentFormulaTypedId { get; }
 
@@ -36,6 +38,8 @@
         /// <summary>
         /// Replaces the consolidated version with the seven-value overload, passing
         /// MainFormulaTypedId, MaterialParentFormulaTypedId and MaterialTypedId in that order.
+        /// Use the overload with a parent formula to apply the entered range to the same material
+        /// under another formula; keep the order of the values the same in both.
         /// </summary>
         public override RecipeMultiblendOptimizationParametricsArg GetRecipeMultiblendOptimizationParametricsArg() => new(CurrentValue,
                                                                                                                          FromTillStep,
@@ -44,5 +48,23 @@
                                                                                                                          MaterialTypedId,
                                                                                                                          ParametricsTargetName,
                                                                                                                          RecipeMultiblendOptimizeArg);
+
+        /// <summary>
+        /// Builds the argument for the same material and the same entered range, but under the given
+        /// parent formula instead of MaterialParentFormulaTypedId. The main formula, the target name
+        /// and the optimize argument stay those of this instance.
+        /// </summary>
+        /// <param name="parentFormulaTypedId">
+        /// The formula that holds the material. The caller has to make sure that it does; this is
+        /// not checked here.
+        /// </param>
+        public RecipeMultiblendOptimizationParametricsArg GetRecipeMultiblendOptimizationParametricsArg(NorrorelTypedId parentFormulaTypedId)
+            => new(CurrentValue,
+                   FromTillStep,
+                   MainFormulaTypedId,
+                   parentFormulaTypedId,
+                   MaterialTypedId,
+                   ParametricsTargetName,
+                   RecipeMultiblendOptimizeArg);
     }
 }
